When a 401 comes back with an empty or unusable body, the exception we raise has no error code and only a generic "failed to extract" message, even if the server explained itself in a Bearer challenge in the WWW-Authenticate header. Callers then cannot tell an expired token from an unrecognized client. If the body gives nothing usable, the error and description from that header should decide the exception type, code and message, by the same rules as a body error. A usable body must still win, and a response with neither must fail exactly as it does today.

Today the validator has exactly one source of detail, the error parsed from the body. When `error` is null or `IsValid` is false, it immediately throws an `OAuth2InvalidGrantException` whose code is null and whose message says that extracting additional information failed, followed by the reason phrase and raw content. Nothing on that path looks at the response headers. Yet for a 401 HTTP has a standard place for the explanation: the WWW-Authenticate header, where OAuth2 bearer servers put `error` and `error_description`.

The loss is concrete. Take an empty body, the reason phrase Unauthorized and the header `Bearer error="invalid_token", error_description="The access token expired"`. The present lines give a null code and the message "Unauthorized http error. Failed to extract additional error information from http response. Reason Phrase [Unauthorized], Raw Content []". With the new lines the same response gives an `OAuth2InvalidGrantException` with code `invalid_token` and message "The access token expired".

The exception type matters as well. With a body that is no usable error and the header `Bearer error="unrecognized_client"`, the present lines never reach the special case, so the caller gets an invalid-grant exception. I want the header code to pass through the same comparison, which then yields an `OAuth2InvalidClientException` with the reason phrase as its message, since there is no description. To get that I pull code and message into two locals, filled from the body or from the challenge, and let the two existing throws work on the locals. The alternative is to throw straight from the fallback branch, but that would repeat the mapping and invite the two copies to drift apart.

I keep the body first. It is what callers get now, and a valid body error must produce the same type, code and message as before, including a null message falling back to the reason phrase or to the reason phrase with raw content. Merging the two sources, for instance borrowing a header description for a body that has only a code, would alter results nobody asks to alter, so the header is consulted only when the body is missing or invalid. I could also fill an `ApiGatewayValidationError` from the header, but its setters and the rule behind `IsValid` are defined elsewhere, and plain strings avoid relying on either.

For the header itself, `HttpResponseMessage` already exposes the challenges as a typed collection, split into scheme and parameter text. What remains is reading name and value pairs out of that text. Splitting on commas is tempting but wrong, because a quoted description may well contain a comma. Searching for `error=` directly is wrong too: `realm="a, error=b"` would be read as an error. A regular expression that consumes each whole parameter in turn, quoted strings included, handles both, and backslash escapes inside quotes are undone afterwards.

Several smaller cases need a decision. The scheme and the parameter names are compared without regard to case, as HTTP defines them. Challenges of other schemes are skipped, and so is a Bearer challenge that names no error, such as one with only a realm, so a later one can still answer. Empty values count as absent, otherwise an empty description would defeat the `??` fallback and leave a blank message. If no challenge names an error, the old throw runs with its text untouched.

Callers will notice one side effect. When the header supplies a description, the message is that description and no longer includes the raw content. When it supplies only a code that is not `unrecognized_client`, the message is the reason phrase and raw content without the "Failed to extract" sentence, which would be untrue by then. Any caller that takes a null code to mean an unreadable body still has to be checked, though having a real code is probably what it would prefer.

Tests should pin down both examples above, a valid body alongside a conflicting header where the body wins, a description containing a comma and an escaped quote, the realm that contains `error=b`, a Basic challenge ahead of a Bearer one, and an empty description. One more should assert the exact present message and null code when there is neither a usable body nor a challenge error.

@@ -1,9 +1,11 @@
 /*
- * Turns a 401 response into an OAuth2 exception, reading the JSON error body when it can, and
+ * Turns a 401 response into an OAuth2 exception, reading the JSON error body when it can and the
+ * Bearer challenge of the WWW-Authenticate header when the body gives no usable error, and
  * never returns normally. Its order is 0, so it runs first among the validators built for a 401.
  */
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -18,6 +20,10 @@
 public class UnauthorizedStatusValidator : BaseStatusValidator
 {
     private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+    // Matches one challenge parameter, either name=token or name="quoted string".
+    private static readonly Regex ChallengeParameter = new Regex(
+        @"(?<name>[\w-]+)\s*=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s,""]+))");
     
     public UnauthorizedStatusValidator() : base(HttpStatusCode.Unauthorized, 0)
     {
@@ -49,23 +55,62 @@
             }
         }
 
-        // A missing or invalid body gives an invalid-grant exception with no code, whose message
-        // carries the reason phrase and the raw content.
-        if (error == null || !error.IsValid)
+        string code;
+        string message;
+        if (error != null && error.IsValid)
+        {
+            code = error.Code;
+            message = error.Message;
+        }
+        // Without a usable body the Bearer challenge may still name the error. If it does not, the
+        // result is an invalid-grant exception with no code, whose message carries the reason
+        // phrase and the raw content.
+        else if (!TryReadBearerChallenge(response, out code, out message))
         {
             string suffix =  $"Reason Phrase [{response.ReasonPhrase}], Raw Content [{stringContent}]";
             throw new OAuth2InvalidGrantException(null, $"Unauthorized http error. Failed to extract additional error information from http response. {suffix}");
         }
 
         // Special case
-        if (error.Code == "unrecognized_client")
+        if (code == "unrecognized_client")
         {
             // Only the code "unrecognized_client" maps to an invalid-client exception, which falls
             // back to the reason phrase when the message is null.
-            throw new OAuth2InvalidClientException(error.Message ?? response.ReasonPhrase);
+            throw new OAuth2InvalidClientException(message ?? response.ReasonPhrase);
         }
         
         // Any other code becomes an invalid-grant exception that carries that code.
-        throw new OAuth2InvalidGrantException(error.Code, error.Message ?? $"Reason Phrase [{response.ReasonPhrase}], Raw Content [{stringContent}]");
+        throw new OAuth2InvalidGrantException(code, message ?? $"Reason Phrase [{response.ReasonPhrase}], Raw Content [{stringContent}]");
+    }
+
+    // Reads the error and its description from the first Bearer challenge that names an error.
+    private static bool TryReadBearerChallenge(HttpResponseMessage response, out string code, out string description)
+    {
+        foreach (var challenge in response.Headers.WwwAuthenticate)
+        {
+            code = description = null;
+            if (!"Bearer".Equals(challenge.Scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (Match match in ChallengeParameter.Matches(challenge.Parameter ?? string.Empty))
+            {
+                // Undo backslash escapes; an empty value counts as absent.
+                var value = Regex.Replace(match.Groups["value"].Value, @"\\(.)", "$1");
+                if (value.Length == 0) continue;
+
+                switch (match.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "error": code = value; break;
+                    case "error_description": description = value; break;
+                }
+            }
+
+            if (code != null) return true;
+        }
+
+        code = description = null;
+        return false;
     }
 }
